Users can only sign out of the device in their hand. The logout request already tells the auth server whether every device is meant, but the app always says no, so someone who has lost a phone cannot end its session from here. Offer signing out everywhere, and report whether the server accepted it; if it did not, keep this device signed in for another try. Ordinary sign-out must behave as it does now.

The logout request carries an `allDevices` field, but its value is a literal `false`, so no caller can ask for anything else. `LogoutAsync` also returns a plain `Task`, disposes the response without looking at it and swallows every exception. That is right for leaving one device, where clearing the local session is what matters. It is wrong for signing out everywhere, because the whole effect lies on the server and a silent failure would leave the user believing the other devices are out.

I keep `LogoutAsync()` exactly as callers know it: the company page awaits it and expects no result. An optional parameter would look smaller, but it would change the signature for anyone passing the method as a delegate, and one method would then have an outcome that matters only sometimes. So a second public method, `LogoutAllDevicesAsync`, returns an `AuthResult`, and both run through one private body that takes the flag. The request, the 8 second limit and the local clearing stay in one place, and the wire format gains no new field.

The two cases part on failure. Suppose the server answers 503. Ordinary sign-out ignores that today and still clears the session, and it keeps doing so. With all devices requested, the new code returns a failed result before `_session` is touched, so the user stays signed in and can try again. With a 200 and a true envelope, the payload now says `allDevices` true, the local session is cleared, `Changed` fires and the result is successful. A 2xx with an empty body also counts as accepted, since a logout endpoint may well send nothing back, while a 2xx whose envelope reports failure does not.

A stale access token needs care, because the request authenticates with it. For all devices I renew first when `IsAccessTokenValid` is false. If the refresh is rejected there is no usable session left, so I expire it and say so. If the refresh only hits a network problem, the request is still attempted and most likely ends in the failed result. Ordinary sign-out skips the renewal, so it gains no extra round trip. If a token that looks valid locally is refused by the server, the user gets the failure text, which I accept rather than adding a retry here. A timeout is ambiguous, since the server may have acted already; reporting failure is the safer reading.

Tests should pin that `LogoutAsync()` still sends false and clears the session on a 503 or a thrown request, that the new call sends true and clears only on acceptance, that a refusal leaves `Session` in place without raising `Changed`, and that a rejected renewal ends in the expired message. I infer from its name that the server honours `allDevices` by ending every session for the account; that still has to be checked against the auth API.

@@ -533,8 +533,25 @@
         return null;
     }
 
-    public async Task LogoutAsync()
-    {
+    public Task LogoutAsync() => LogoutCoreAsync(allDevices: false);
+
+    /// <summary>
+    /// Asks the server to sign the account out everywhere. This device is signed out only when the
+    /// server accepts, so after a failed result the user can try again.
+    /// </summary>
+    public Task<AuthResult> LogoutAllDevicesAsync() => LogoutCoreAsync(allDevices: true);
+
+    private async Task<AuthResult> LogoutCoreAsync(bool allDevices)
+    {
+        // Signing out everywhere depends on the server accepting the token, so a stale one is
+        // renewed first. A plain sign-out skips this because it clears the session regardless.
+        if (allDevices && !IsAccessTokenValid && await RefreshAsync() == RefreshOutcome.Rejected)
+        {
+            await ExpireAsync();
+            return new AuthResult(false, "Session expired. Please sign in again.");
+        }
+
+        var accepted = false;
         // Both tokens are read before anything is cleared, so the logout request can still send
         // them.
         var refresh = _session?.RefreshToken;
@@ -546,7 +563,7 @@
                 using var req = new HttpRequestMessage(HttpMethod.Post, AppConfig.AuthApiBaseUrl + "api/auth/logout")
                 {
                     Content = new StringContent(
-                        JsonSerializer.Serialize(new { refreshToken = refresh, allDevices = false }, Json),
+                        JsonSerializer.Serialize(new { refreshToken = refresh, allDevices }, Json),
                         Encoding.UTF8,
                         "application/json")
                 };
@@ -554,14 +571,21 @@
                 // An 8 s limit, shorter than the 60 s client timeout, so signing out does not hang
                 // on a slow server.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-                using var _ = await _http.SendAsync(req, cts.Token);
+                using var resp = await _http.SendAsync(req, cts.Token);
+                var text = await resp.Content.ReadAsStringAsync();
+                // Accepted needs a 2xx status and either a true envelope or an empty body.
+                accepted = resp.IsSuccessStatusCode
+                    && (string.IsNullOrWhiteSpace(text) || ParseEnvelope(text).Success);
             }
         }
         catch { }
+        if (allDevices && !accepted)
+            return new AuthResult(false, "Could not sign out of all devices. You are still signed in here. Please try again.");
         _session = null;
         await _store.ClearAsync();
         // Raises Changed but not SessionExpired, which keeps a user sign-out apart from an expiry.
         Changed?.Invoke();
+        return new AuthResult(true);
     }
 
     public async Task ExpireAsync()
